Starting a level crashes in ImageFill when the first node's name is not of the form "Node_12". A name with no underscore, or with a non-numeric part after it (for example "Node12" or "Node_a12"), throws in Start. The grid then never gets a starting node number. Start should read the number from such names when it can. When it can't, it should report a clear error and carry on.

In Start, ImageFill takes the first node's name from ScriptableData, splits it on '_', and passes element [1] straight to int.Parse to fill curretfirstnodeName. The comment above those lines already admits the weakness. With no underscore, Split returns one element and indexing [1] throws IndexOutOfRangeException. With a non-numeric part, int.Parse throws FormatException. Either way Start stops at that point. Unity logs the exception, and the component is left half-initialised with no clue about which name caused it. A designer renaming a node in the scene, or a prefab named "Node12", is enough to trigger this.

I want the parse to accept every name it accepts today, with the same value. After that it should make a reasonable second attempt. The first attempt stays exactly as now: the segment after the first underscore, read with int.TryParse. TryParse uses the same default integer style as int.Parse, so "Node_12", "Node_12_extra" and "Node_-3" give 12, 12 and -3 as before. Only when that fails do I scan back from the end of the name for a run of trailing digits. That recovers "Node12" as 12 and "Node_a12" as 12. If neither works, I keep the field at 0 and log an error that quotes the offending name. I chose logging over a silent default because a wrong starting node would be much harder to track down than a clear message. I decided against simply wrapping the existing line in try/catch. That would only convert the crash into a log, without recovering names that are plainly numbered. A small helper that returns success and writes the number through an out parameter keeps Start readable and keeps the parsing rules in one place.

Edge cases need care. An empty or null name returns false without indexing anything. A name made only of digits, such as "7", has no underscore; it now yields 7 through the trailing-digit path instead of throwing. Overflowing values such as "Node_99999999999" fail both attempts, because TryParse rejects them. That leads to the error path and not a wrong number. char.IsDigit accepts some non-ASCII digits, but those go through TryParse as well, which will simply reject them. Because curretfirstnodeName is a field, it can be passed directly as the out argument. On failure it is set to 0, which is also its default, so nothing downstream sees a different value than an unset field would have.

The comment in Start describes the throwing behaviour and has to be rewritten to describe the fallback. Nothing outside the class reads curretfirstnodeName through a name I'm changing. The partial-class siblings probably use it as before.

A test should fix the helper's results. "Node_12" gives 12, "Node_12_x" gives 12, "Node12" gives 12, "Node_a12" gives 12, and "Node" and "" give false. "Node_99999999999" also gives false. In that last case Start must leave the field at 0 and raise a single error log rather than an exception.

@@ -66,10 +66,39 @@
         // Depends on child order: the tail must be the third child.
         tailObj = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(2).gameObject; // tailObj
 
-        // Node names must hold an integer after the first underscore, e.g. "Node_12" gives 12; a
-        // name without "_" or with a non-numeric part throws here.
-        string firstNodeName = ScriptableData.getInstance().firstNode.name.Split('_')[1];
-        curretfirstnodeName = int.Parse(firstNodeName);
+        // Node names should hold an integer after the first underscore, e.g. "Node_12" gives 12.
+        // Names without that part fall back to their trailing digits; if none are found the first
+        // node number stays 0 and an error is reported instead of throwing.
+        string firstNodeName = ScriptableData.getInstance().firstNode.name;
+        if (!tryGetNodeNumber(firstNodeName, out curretfirstnodeName))
+        {
+            Debug.LogError("ImageFill: cannot read a node number from first node name '" + firstNodeName + "'");
+        }
+    }
+
+    // Reads the node number from a name such as "Node_12". Falls back to the trailing digits of
+    // the name when the part after the first underscore is missing or not numeric.
+    private bool tryGetNodeNumber(string nodeName, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            return false;
+        }
+
+        string[] parts = nodeName.Split('_');
+        if (parts.Length > 1 && int.TryParse(parts[1], out number))
+        {
+            return true;
+        }
+
+        int digitStart = nodeName.Length;
+        while (digitStart > 0 && char.IsDigit(nodeName[digitStart - 1]))
+        {
+            digitStart--;
+        }
+
+        return digitStart < nodeName.Length && int.TryParse(nodeName.Substring(digitStart), out number);
     }
 
     void OnMouseDrag()
